When a profile's culture is not one the locale manager offers exactly, the school app ignores it completely. It keeps showing the current UI locale and overwrites the profile's culture in memory with that locale. So a learner whose profile says Canadian French ("fr-CA") gets English when only "fr-FR" is shipped, and the preference is lost. Instead, the closest offered culture should be applied: the same culture's parent, or failing that the same language. The profile should keep its own preferred culture rather than having the fallback written back into it. Only when nothing related is offered should today's behaviour remain.

Today RefreshProfileLocale makes an all-or-nothing decision. It asks whether any entry in `localeManager.Value.AvailableLocales` has a `CultureName` equal to `profile.GetCultureName()`. If one does, it calls `SetLocaleUI` and `SetLocale` with `profile.GetCulture()`. If none does, it reads `CurrentLocaleUI.CultureInfo` and calls `profile.SetCulture` with it, which replaces the profile's culture in memory with whatever the UI happens to show. The match is an exact string comparison, so a region variant never matches its neutral culture or a sibling region.

This is a real gap for a localisation layer. Profiles can carry region-specific cultures, such as "fr-CA", "pt-BR" or "en-GB", while the shipped locales are usually a smaller set, such as "fr-FR", "pt" or "en-US". Take a profile with "fr-CA" and available locales "en-US" and "fr-FR", with the UI currently in "en-US". The present code finds no exact match and leaves the UI in English. It then sets the profile's culture to "en-US" in memory. The learner asked for French and gets English, even though French is available. The preference is also gone from the in-memory profile, and any later Update on that profile will persist the loss.

What I want is a closest-match lookup that runs after the exact check fails. The natural order comes from CultureInfo itself. First I walk `culture.Parent` from the profile's culture, so "pt-BR" reaches "pt" and "zh-Hant-TW" reaches "zh-Hant" and then "zh". I stop when the parent's `Name` is empty, which is the invariant culture; its Parent is itself, so the empty-name check is what ends the loop. If no parent is offered, I fall back to the first offered locale whose `CultureInfo.TwoLetterISOLanguageName` equals the profile culture's, which maps "fr-CA" to "fr-FR". That step is taken in the order `AvailableLocales` yields, which keeps the result predictable without inventing a ranking. Only when neither step finds anything does the existing else branch run, unchanged.

I am putting the lookup in one private method, FindAvailableCulture, which returns a CultureInfo or null. Its first step is the existing exact comparison against `profile.GetCultureName()`, and it returns `profile.GetCulture()` in that case. The exact path therefore passes the same object to `SetLocaleUI` and `SetLocale` as it does now. For a parent match it returns the parent CultureInfo, whose Name equals the offered CultureName. For a language match it returns the offered locale's own `CultureInfo`. I deliberately return a CultureInfo and not a Glocale. The method selects `l.CultureInfo` and uses `FirstOrDefault`, so null means "no match" whether Glocale is a class or a struct. CultureInfo is always a reference type.

The second half of the feature is in OnLocaleSet. This class is itself a registered locale handler, so when RefreshProfileLocale calls `SetLocaleUI` with a fallback, the locale manager probably calls back into OnLocaleSet with that locale. OnLocaleSet compares `currentProfile.GetCultureName()` with `localeUI.CultureName`, finds "fr-CA" and "fr-FR" differ, and would write "fr-FR" into the profile and call `profileManager.Update`. That would persist exactly the loss I am trying to avoid, just with a better substitute. So OnLocaleSet also has to skip the write-back when the incoming UI locale is merely the closest match for the profile's culture. A small helper, IsFallbackLocale, runs FindAvailableCulture for the profile and compares the result's Name with `localeUI.CultureName`. OnLocaleSet only writes back when the names differ and this check is false.

That check runs after the names are already known to differ, so the exact-match result can never trigger it. It is true only when the profile's own culture is not offered and the new UI locale is the one the lookup would pick. When the user explicitly picks an unrelated locale, the write-back and Update happen as they do today. For example, with the profile on "fr-CA" and fallback "fr-FR", picking "en-US" is written back.

There is one trade-off I accept. If the user explicitly chooses "fr-FR" while the profile says "fr-CA", that choice is now not written back, because it is indistinguishable from the fallback. The visible result is the same French UI. The difference would only show if "fr-CA" were shipped later: the profile would then switch to it. Treating "fr-FR" as the same preference as "fr-CA" seems right here, and it avoids tracking which SetLocaleUI calls came from this class.

I considered simply widening the `Any` predicate in RefreshProfileLocale to compare language codes. That would pick a locale but would not tell me which one to pass to `SetLocaleUI`. I would still need the matching entry. It also would not give OnLocaleSet a way to recognise the fallback. Another option is a re-entrancy flag set around the two Set calls. That is more fragile than recomputing the match, and it would also suppress legitimate write-backs. The profile-update path already uses an unsubscribe/resubscribe dance, and I do not want a second mechanism of that kind.

Since OnLocaleSet now touches `localeManager.Value` through the helper, the summary on the `LazyInject<LocaleManager>` field is no longer accurate. I am updating it to say the manager is first resolved in RefreshProfileLocale or OnLocaleSet. OnLocaleSet is only ever called by the locale manager itself, so resolving the lazy value there causes no construction-order problem. The comment block above the `Any` check in RefreshProfileLocale also becomes false, and I am rewriting it to describe the exact, parent and language steps and the remaining overwrite. I am also updating the file header to mention the closest offered culture and the skipped write-back. The new code needs `System.Globalization` for CultureInfo, so that import is added.

Edge cases: `profile.GetCulture()` could return null or the invariant culture for a profile that never had a culture set. In that case FindAvailableCulture returns null after the exact check, and the old overwrite branch runs as before. Invariant has an empty Name, so the parent loop never starts with a bogus "iv" language lookup. A culture like "fr" whose parent is invariant skips the loop and goes straight to the language step, which can pick "fr-FR". `AvailableLocales` is enumerated once for the exact check, once per parent culture and once for the language step in each lookup. The list is small, and the code already enumerates it with `Any`.

Another example: a profile with "pt-BR" and available locales "pt" and "en-US". Today the UI stays put and the profile becomes the current UI culture. With the new lines, the parent walk finds "pt", so both `SetLocaleUI` and `SetLocale` receive the "pt" CultureInfo. OnLocaleSet sees "pt-BR" against "pt", IsFallbackLocale is true, and the profile remains "pt-BR" without an Update. A profile with "ja-JP" against "en-US" and "fr-FR" finds nothing and behaves exactly as today.

Tests should pin down several cases. An exact match still passes `profile.GetCulture()` unchanged. A region variant resolves to its offered parent before a sibling region: with "pt", "pt-PT" and "pt-BR" missing, "pt" wins over "pt-PT". A language-only match picks the first offered locale of that language. OnLocaleSet does not call `profileManager.Update` when the UI locale equals the fallback, but still does for an unrelated locale. A profile with no related locale is still overwritten in memory with the current UI culture and not updated.

@@ -2,10 +2,12 @@
  * Keeps the selected profile's culture and the locale manager in step, in both directions.
  * LocaleHandlerAdderAndRemover registers the locally injected handlers with the locale manager on
  * Initialize and unregisters them on Dispose. SchoolProfileLocaleManager is itself a locale
- * handler. It applies a profile's culture to the locale manager when that profile is selected or
- * updated, and writes a newly set UI locale back into the current profile.
+ * handler. It applies a profile's culture, or the closest culture the locale manager offers, to
+ * the locale manager when that profile is selected or updated, and writes a newly set UI locale
+ * back into the current profile unless that locale is only the closest match for its culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JetBrains.Annotations;
 using TalreLin.AccountServices.Profiles;
@@ -48,7 +50,7 @@
     {
         private readonly ISyncProfileManager profileManager;
         /// <summary>
-        /// Resolved only when first used in RefreshProfileLocale, not at construction.
+        /// Resolved only when first used, in RefreshProfileLocale or OnLocaleSet, not at construction.
         /// </summary>
         private readonly LazyInject<LocaleManager> localeManager;
 
@@ -85,7 +87,11 @@
                 return;
             }
 
-            if (currentProfile.GetCultureName() != localeUI.CultureName)
+            // A UI locale that is only the closest offered match for the profile's culture, set
+            // because the profile's own culture is not offered, is not written back, so the
+            // profile keeps its preferred culture.
+            if (currentProfile.GetCultureName() != localeUI.CultureName
+                && !IsFallbackLocale(currentProfile, localeUI))
             {
                 currentProfile.SetCulture(localeUI.CultureInfo);
 
@@ -106,15 +112,16 @@
                 return;
             }
 
-            // Only a culture the locale manager offers is applied. Otherwise the profile's culture
-            // is overwritten in memory with the current UI culture, and profileManager.Update is
-            // not called here.
-            if (localeManager.Value
-                             .AvailableLocales
-                             .Any(l => l.CultureName == profile.GetCultureName()))
+            // The profile's culture is applied when the locale manager offers it. Otherwise the
+            // closest offered culture is applied instead, first along the profile culture's parent
+            // chain and then by language, and the profile keeps its own culture. Only when no
+            // offered culture matches is the profile's culture overwritten in memory with the
+            // current UI culture; profileManager.Update is not called here.
+            var culture = FindAvailableCulture(profile);
+            if (culture != null)
             {
-                localeManager.Value.SetLocaleUI(profile.GetCulture());
-                localeManager.Value.SetLocale(profile.GetCulture());
+                localeManager.Value.SetLocaleUI(culture);
+                localeManager.Value.SetLocale(culture);
             }
             else
             {
@@ -122,5 +129,48 @@
                 profile.SetCulture(uiCulture);
             }
         }
+
+        /// <summary>
+        /// Returns the culture to apply for the profile: its own culture when the locale manager
+        /// offers it, otherwise the closest offered culture, or null when none matches.
+        /// </summary>
+        private CultureInfo FindAvailableCulture(IProfile profile)
+        {
+            var availableLocales = localeManager.Value.AvailableLocales;
+            if (availableLocales.Any(l => l.CultureName == profile.GetCultureName()))
+            {
+                return profile.GetCulture();
+            }
+
+            var culture = profile.GetCulture();
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+            {
+                return null;
+            }
+
+            // Walk the parent chain, e.g. "pt-BR" to "pt", stopping at the invariant culture.
+            for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                var parentName = parent.Name;
+                if (availableLocales.Any(l => l.CultureName == parentName))
+                {
+                    return parent;
+                }
+            }
+
+            // Fall back to the first offered culture that shares the profile's language,
+            // e.g. "fr-FR" for "fr-CA".
+            var language = culture.TwoLetterISOLanguageName;
+            return availableLocales
+                   .Where(l => l.CultureInfo.TwoLetterISOLanguageName == language)
+                   .Select(l => l.CultureInfo)
+                   .FirstOrDefault();
+        }
+
+        private bool IsFallbackLocale(IProfile profile, Glocale localeUI)
+        {
+            var culture = FindAvailableCulture(profile);
+            return culture != null && culture.Name == localeUI.CultureName;
+        }
     }
 }
